The help window has code for saving the text of the open tab, but its button bar offers only Close, so a reader has no way to use it. Please make saving available in the window itself. The save dialog should suggest a name based on the open tab and offer plain text as well as rich text. A name ending in .txt should give a readable text file, because today it would be filled with rich text markup. If the file cannot be written, tell the user and leave the window open. Close must keep working as it does now.

The save handler in this window is complete in itself: it opens the dialog, looks at the selected tab and writes the matching rich text box. What it lacks is a way to be reached. Its summary speaks of a Save Ranking button, yet the only button field next to PanelBottomBg is ButtonClose, only ButtonClose is constructed, and only ButtonClose is added to the bottom panel. The method is private, so no other class can call it directly either. The feature is written but the user cannot get at it.

The obvious first step is therefore a real button in the bottom bar, attached to this handler. I call it ButtonSave and give the handler the matching name, ButtonSave_Click, since what it saves depends on the open tab and has nothing special to do with the ranking. Renaming is safe because the method is private and nothing attaches it at present.

Once the handler can be reached, its weak points matter. The first is the format. The present comment says so openly: SaveFile with only a path writes rich text format whatever extension the user typed. Suppose the Ranking tab is open, which is index 2, and the user enters notes.txt. The present lines call richTextBoxHelpRanking.SaveFile on that path, and notes.txt then begins with control words such as {\rtf1 instead of the help sentence. Opened in a plain editor, that looks like a damaged file.

With the new lines the same input goes to SaveHelpBox, which compares the extension with .txt, ignoring case, and writes the lines of the box as ordinary text. NOTES.TXT behaves the same way. A name such as notes.rtf, or one with any other extension, still goes through SaveFile with only a path and gives rich text as before. The rule is one sentence long, and the name on disk always agrees with the content for the two types the dialog offers by name.

I considered deciding by the file type picked in the dialog instead. That is worse in the mixed cases: with the rich text type selected and notes.txt typed, or with all files selected, the type says little about what the user wants, whereas the extension decides which program opens the file later. The cost is a corner case. If somebody picks plain text and insists on an unusual extension such as .md, the result is rich text. I accept that, and the summary of SaveHelpBox states the rule.

For the plain text itself there is a tempting shortcut, the SaveFile overload that takes a RichTextBoxStreamType. Its PlainText value writes in the system's ANSI code page, as far as I know, so any character outside that page would be lost on some machines. File.WriteAllLines with Encoding.UTF8 avoids that, and it also ends each line with the platform's own line break, while the Text of a rich text box normally separates lines with a bare line feed. It needs System.IO and System.Text, both part of the standard library.

The second weak point is the file name. The handler does not set one, so the dialog starts with an empty name box the first time, and later with whatever was chosen before, even if another tab is now open. I set FileName before each showing to the word Help followed by the caption of the selected tab. With Ranking open, that should suggest Help Ranking. I leave the extension off so that the dialog can supply the one belonging to the chosen type, and DefaultExt is set to rtf so that an extensionless name under all files still ends up as something sensible.

The filter gains a plain text entry between rich text and all files. Rich text stays first, so a user who changes nothing gets the same type as now. All files moves from second to third place, which would matter only to code that sets FilterIndex on this public dialog by number. I think that is unlikely, but it is worth a quick search before merging.

The third weak point is failure. A file that is open in a word processor, or a folder without write permission, makes the write throw, and the handler has nothing to catch it. For a reader who only wants a copy of a help page, a general error dialog for an unhandled exception is out of proportion. I catch IOException and UnauthorizedAccessException, which cover the ordinary reasons a write fails, and show the system's message under a short sentence. Anything else still surfaces, because it would point to a defect and not to the user's disk. The window stays open afterwards, so pressing the button again with another name is all that is needed.

The chain of index checks repeats the same call for each tab. Adding a second format to every branch would double it, so I put the boxes in a small array in tab order and pick by SelectedIndex. For index 2 that gives richTextBoxHelpRanking, exactly as the old branch does. The comment on tabControlHelp explains that the order of the tabs matters to the save handler. That stays true, but it speaks of index checks 0 to 3, so its last line has to describe the list instead.

An index outside the list deserves a word. At present the dialog appears, the user picks a name and then nothing is written, silently. SelectedIndex is -1 when no tab is selected, and the new code returns before the dialog opens in that case. The same check protects the lookup of the selected tab's caption on the following line. Cancelling the dialog still writes nothing.

For placement I dock the new button to the left edge of the panel. Controls docked to the same side depend on the order in which they are added, and Close is probably docked right, so using the opposite edge means its position cannot be disturbed. ButtonSave gets no DialogResult, because saving must not dismiss the window, and its look follows a plain black on transparent style with the same Arial font as the rest of the form.

Compatibility for callers is simple. The main window creates this form with its parameterless constructor, sets MdiParent and shows it, and the menu test clicks ButtonClose and then expects no help window to remain among the children. The constructor, the ButtonClose field and its click behaviour are not involved here, so both continue to get what they get today. The existing public fields keep their names and types, and ButtonSave simply joins them.

A test can pin down the reachable parts without a modal dialog: that ButtonSave sits in PanelBottomBg, that ButtonClose is still there and still closes the window, and that the filter offers rich text first. The writing itself is behind a private method, so I would check by hand a .txt name, an .rtf name, a name without an extension, an accented or Greek character in plain text, and a target file that is read-only. Saving from two different tabs in a row should also show the suggested name following the tab.

@@ -1,13 +1,15 @@
 /*
  * Shows help text in a fixed-size dialog with four tabs, each holding a read-only rich text box
- * that fills its page. A save handler asks for a file name through the RTF-filtered save dialog
- * and writes the selected tab's rich text box to that file. The Close button, also the form's
- * cancel button, shuts the window.
+ * that fills its page. The Save button asks for a file name through the save dialog and writes
+ * the selected tab's rich text box to that file, as plain text for a .txt name and as rich text
+ * format for any other. The Close button, also the form's cancel button, shuts the window.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using System.Drawing;
+using System.IO;
+using System.Text;
 
 namespace StochasticUta
 {
@@ -31,10 +33,11 @@
 		public RichTextBox richTextBoxHelpSolver;
 		/// <summary>
 		/// The tabs are added in the order Criteria, Actions, Ranking, Solver, which is the order
-		/// the save handler's index checks 0 to 3 rely on.
+		/// the save handler's list of rich text boxes follows.
 		/// </summary>
 		public TabControl tabControlHelp;
 		public Panel PanelBottomBg;
+		public Button ButtonSave;
 		public Button ButtonClose;
 		public Panel PanelMiddleMiddleBg;
 		public SaveFileDialog SaveFileDialog;
@@ -76,38 +79,81 @@
 		/// -------------------------------------------------- 
 		/// <summary>
 		/// 
-		/// The Save Ranking button was clicked.
-		/// 
-		/// </summary>
-		/// --------------------------------------------------
-		private void ButtonSaveRanking_Click(object sender, System.EventArgs e)
-		{
+		/// The Save button was clicked.
+		/// 
+		/// </summary>
+		/// --------------------------------------------------
+		private void ButtonSave_Click(object sender, System.EventArgs e)
+		{
+			// In tab order, so index 2, for example, is the box of the Ranking tab.
+			RichTextBox[] helpBoxes =
+			{
+				richTextBoxHelpCriteria,
+				richTextBoxHelpActions,
+				richTextBoxHelpRanking,
+				richTextBoxHelpSolver
+			};
+			int index = tabControlHelp.SelectedIndex;
+			// Without a matching tab there is nothing to save, so no file name is asked for.
+			if (index < 0 || index >= helpBoxes.Length)
+			{
+				return;
+			}
+
+			// The name has no extension; the dialog adds the one of the chosen file type.
+			SaveFileDialog.FileName = "Help " + tabControlHelp.SelectedTab.Text;
 			DialogResult result = SaveFileDialog.ShowDialog();
 			// Cancelling the dialog writes nothing.
 			if (result == DialogResult.OK)
 			{
-				string rtfFileName = SaveFileDialog.FileName;
-				// Index 2, for example, is the Ranking tab, so its box is saved; any index outside
-				// 0 to 3 saves nothing.
-				if (tabControlHelp.SelectedIndex == 0)
+				SaveHelpBox(helpBoxes[index], SaveFileDialog.FileName);
+			}
+		}
+
+		/// --------------------------------------------------
+		/// <summary>
+		///
+		/// Writes a help text to a file, as plain text if the file name ends in .txt and as rich
+		/// text format otherwise.
+		///
+		/// </summary>
+		/// --------------------------------------------------
+		private void SaveHelpBox(RichTextBox helpBox, string fileName)
+		{
+			try
+			{
+				if (string.Equals(Path.GetExtension(fileName), ".txt", StringComparison.OrdinalIgnoreCase))
 				{
-					// SaveFile with only a path writes rich text format, whatever extension the
-					// user typed.
-					richTextBoxHelpCriteria.SaveFile(rtfFileName);
+					// UTF-8 keeps characters that the system code page may not have.
+					File.WriteAllLines(fileName, helpBox.Lines, Encoding.UTF8);
 				}
-				else if (tabControlHelp.SelectedIndex == 1)
+				else
 				{
-					richTextBoxHelpActions.SaveFile(rtfFileName);
+					// SaveFile with only a path writes rich text format.
+					helpBox.SaveFile(fileName);
 				}
-				else if (tabControlHelp.SelectedIndex == 2)
-				{
-					richTextBoxHelpRanking.SaveFile(rtfFileName);
-				}
-				else if (tabControlHelp.SelectedIndex == 3)
-				{
-					richTextBoxHelpSolver.SaveFile(rtfFileName);
-				}
-			}
+			}
+			catch (IOException error)
+			{
+				ShowSaveError(error);
+			}
+			catch (UnauthorizedAccessException error)
+			{
+				ShowSaveError(error);
+			}
+		}
+
+		/// --------------------------------------------------
+		/// <summary>
+		///
+		/// Tells the user why a help text could not be saved. The window stays open.
+		///
+		/// </summary>
+		/// --------------------------------------------------
+		private void ShowSaveError(Exception error)
+		{
+			MessageBox.Show(this, "The help text could not be saved." + Environment.NewLine + error.Message,
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -141,6 +187,7 @@
 			this.richTextBoxHelpSolver = new System.Windows.Forms.RichTextBox();
 			this.tabControlHelp = new System.Windows.Forms.TabControl();
 			this.PanelBottomBg = new System.Windows.Forms.Panel();
+			this.ButtonSave = new System.Windows.Forms.Button();
 			this.ButtonClose = new System.Windows.Forms.Button();
 			this.PanelMiddleMiddleBg = new System.Windows.Forms.Panel();
 			this.SaveFileDialog = new System.Windows.Forms.SaveFileDialog();
@@ -280,6 +327,7 @@
 			// PanelBottomBg
 			// 
 			this.PanelBottomBg.BackColor = System.Drawing.Color.White;
+			this.PanelBottomBg.Controls.Add(this.ButtonSave);
 			this.PanelBottomBg.Controls.Add(this.ButtonClose);
 			this.PanelBottomBg.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.PanelBottomBg.Location = new System.Drawing.Point(0, 492);
@@ -287,6 +335,22 @@
 			this.PanelBottomBg.Padding = new System.Windows.Forms.Padding(5);
 			this.PanelBottomBg.Size = new System.Drawing.Size(681, 40);
 			this.PanelBottomBg.TabIndex = 5;
+			// 
+			// ButtonSave
+			// 
+			this.ButtonSave.BackColor = System.Drawing.Color.Transparent;
+			this.ButtonSave.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.ButtonSave.Dock = System.Windows.Forms.DockStyle.Left;
+			this.ButtonSave.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold,
+				System.Drawing.GraphicsUnit.Point, ((byte)(161)));
+			this.ButtonSave.ForeColor = System.Drawing.Color.Black;
+			this.ButtonSave.Location = new System.Drawing.Point(5, 5);
+			this.ButtonSave.Name = "ButtonSave";
+			this.ButtonSave.Size = new System.Drawing.Size(87, 30);
+			this.ButtonSave.TabIndex = 9;
+			this.ButtonSave.Text = "Save...";
+			this.ButtonSave.UseVisualStyleBackColor = false;
+			this.ButtonSave.Click += new System.EventHandler(this.ButtonSave_Click);
 			// 
 			// ButtonClose
 			// 
@@ -318,7 +382,8 @@
 			// 
 			// SaveFileDialog
 			// 
-			this.SaveFileDialog.Filter = "Rich Text Format (*.rtf)|*.rtf|All files (*.*)|*.*";
+			this.SaveFileDialog.DefaultExt = "rtf";
+			this.SaveFileDialog.Filter = "Rich Text Format (*.rtf)|*.rtf|Plain text (*.txt)|*.txt|All files (*.*)|*.*";
 			// 
 			// PanelMiddleBg
 			//
